When a member of the COM bridge loses its WCF session and reconnects, a failure of that reconnect or of the repeated call escapes as a raw .NET exception. The caller then gets none of the COMException text that every other error path produces. Each reconnect also builds a fresh channel but never closes the dead one, so faulted channels pile up for the life of the object. Members that reconnect should release the old channel first. A second failure should come back as a COMException, formatted the way that member already formats its own errors.

Today every member that recovers from a dropped session does it the same way. It catches CommunicationException, and in some members also TimeoutException, calls InicializaServer and repeats the service call directly inside the catch block. The comment in AS_ApplyUpdates already states the consequence. Anything thrown while reconnecting or retrying leaves the method unwrapped, because the sibling catch clauses do not see exceptions raised inside another catch block. The bridge exists so that COM callers get COMException with a readable message, and this one path breaks that.

The bad case is easy to reach. InicializaServer replays the stored login through ProgramLogin. When that login hits a transport failure, ProgramLogin returns 0 with the exception text in its error output, and InicializaServer throws only on a result of 1. So when the server is still unreachable at reconnect time, execution goes straight on to the retry, and the retry almost certainly fails with the same kind of transport exception. That exception then crosses the COM boundary as a plain System.ServiceModel type, not a COMException.

Take AS_GetParams("Peticiones", ref owner) against a channel that has faulted, with the server still down when InicializaServer runs. Creating the new channel probably succeeds, because WCF channels open lazily. The login returns 0, and the retried com.AS_GetParams throws something like EndpointNotFoundException, which reaches the caller raw. With the change, the same run gives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The two parts have no separator, which is the format AS_GetParams already uses when it refuses to retry a TimeoutException.

The second weakness is in InicializaServer itself. It calls Set_Appserver, which assigns a new channel to com and drops the reference to the old one. The old channel is the one that just failed. It is usually faulted, and nothing ever calls Abort on it. Dispose only looks at the current com, so every reconnect leaves one dead channel behind. The fix belongs in InicializaServer. Before rebuilding, it casts the current com to IClientChannel, the same cast Dispose uses, and aborts it when there is one. Abort rather than Close, for the reason Dispose already gives: a faulted channel throws on Close. When a TimeoutException triggers the reconnect, the old channel may still be Opened. Aborting it is still right, because it is being replaced and its session is no longer trusted.

For the wrapping, I want a single place that runs "reconnect, then call again" and converts whatever comes out. A private generic helper, Reintentar, takes the call as a Func and a separator string. Inside its own try it calls InicializaServer and then the function. COMException is rethrown untouched, so a failed login keeps the text InicializaServer built from g_Txterror, and ProgramLogin's own wrapped errors pass through as they are. FaultException keeps its message, which matches the fault handling in every member. CommunicationException and TimeoutException give the type name, the separator and the inactivity text. Anything else gives the type name, the separator and its own message. FaultException derives from CommunicationException, so its clause has to come first, and I keep the same clause order the members use.

The separator parameter exists because the members disagree on format. The AS_ methods join type name and text with nothing between them, while EjecutarSQL uses two spaces. Passing "" from the AS_ members and "  " from EjecutarSQL lets each keep the look of its own messages. I considered always using the inactivity text for any retry failure, but a cast error or a NullReferenceException during the retry is not an inactivity problem. Reporting it as one would mislead the user. A second transport failure is exactly the situation that text describes, though: the session is gone and reconnecting did not help.

The obvious alternative is to nest a try inside each catch block, mirroring the four clauses. That is seven copies of the same four clauses, or ten counting the duplicated Timeout branches. It is the kind of drift that already makes these members inconsistent. Another option is exception filters to merge the CommunicationException and TimeoutException branches. I avoid them because nothing else in the file relies on newer language features, and the duplicated branch structure is how the file is written.

The awkward part is out and ref parameters, which a lambda cannot capture. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two outs. In each retry branch I copy the ref parameter into a local and declare locals for the outs. The lambda captures those locals and passes them by ref or out, and afterwards I write them back to the parameters. The out locals start at 0 or null, since the compiler cannot prove the lambda ran before they are read. The write-back happens only after a successful retry. On failure the method throws, so the caller never reads the outs, as before.

AS_GetRecords needs less work for its array. pars is already a local built before the try, so the lambda can pass it by ref directly, and only RecsOut and OwnerData go through locals. Params is still set to "" after the retry, as in the first attempt. AS_DataRequest and AS_GetProviderNames have no by-reference arguments, so their retry branches reduce to returning Reintentar of the call. EjecutarSQL keeps the cast of pDataIN to object[] inside the lambda. If that cast were going to fail, it would already have failed in the first attempt and gone to the generic handler.

What does not change matters as much. The first attempt of every member, its FaultException handling and its final generic handler stay as they are. So do the choice of which members retry at all and on which exception. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still turn a TimeoutException straight into the inactivity message, and AS_Execute, Generic and the other additional functions still never reconnect. The null-to-DBNull conversion in AS_ApplyUpdates applies to the retried result as before. A successful retry returns exactly what it returned before. Only failure during recovery looks different to a caller.

There are also edge cases in the reconnect itself. If Set_Appserver throws inside InicializaServer after the abort, com still points at the aborted channel. The next call on it probably raises a CommunicationObjectAbortedException, which is a CommunicationException, so that member tries to reconnect again rather than failing on a null reference. Dispose on an aborted channel sees state Closed and calls Close, which is harmless for a closed object. If InicializaServer runs before any Set_Appserver, com is null and the abort is skipped, but that cannot happen through the retry paths, since they need a prior call on a live channel.

The comments have to follow. The note in AS_ApplyUpdates about exceptions leaving unwrapped becomes false and is replaced. The InicializaServer summary gains the abort and explains that a login lost to a transport failure now ends as a wrapped error from the retry. The EjecutarSQL remark about which members retry on both failures stays true and is kept.

A test should stop the service host after login and call AS_GetParams and EjecutarSQL. It should assert a COMException whose message starts with the exception type name and ends with the inactivity text, with two spaces between them only in the EjecutarSQL case. Another test should restart the host between the failure and the retry. It should check that AS_ApplyUpdates still returns DBNull.Value, that OwnerData and ErrorCount come back from the retried call, and that Dispose afterwards does not throw.

@@ -61,18 +61,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored address and service, then replays the last login
-        /// input. Because the contract requires a session, a new channel needs a fresh login before
-        /// the retried call. Only a login result of 1 throws. A transport failure during this login
-        /// makes ProgramLogin return 0, so execution continues to the retry.
+        /// Aborts the current channel, which after a transport failure is usually faulted and would
+        /// otherwise never be released, then rebuilds it from the stored address and service and
+        /// replays the last login input. Because the contract requires a session, a new channel
+        /// needs a fresh login before the retried call. Only a login result of 1 throws. A transport
+        /// failure during this login makes ProgramLogin return 0, so execution continues to the
+        /// retry, which then most likely fails again and is reported by Reintentar.
         /// </summary>
         private void InicializaServer()
         {
+            var anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
+
             Set_Appserver(g_direccion, g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Reconnects and runs the call a second time. Nothing raised here escapes unwrapped: a
+        /// failed login keeps its COMException, a fault keeps its message, a second transport
+        /// failure reports the inactivity text and anything else reports its type name and message.
+        /// The separator goes between the type name and the text, so each member keeps the format
+        /// of its own error messages.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -90,17 +132,22 @@
             }
             catch (CommunicationException ex)
             {
-                // An exception from the reconnect or the retry leaves the method unwrapped,
-                // because the sibling catch clauses do not see exceptions raised inside a catch
-                // block.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The reconnect and the retry run inside Reintentar, so a second failure comes
+                // back as a COMException like every other error of this member.
+                int errores = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return (result == null) ? DBNull.Value : result;
             } 
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return (result == null) ? DBNull.Value : result;
             }
             catch (Exception ex)
@@ -140,15 +187,21 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                int registros = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref pars, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
                 return result;
             } 
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
+                int registros = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref pars, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
                 return result;
             }
@@ -181,8 +234,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pars);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, pars), "");
             }
             catch (TimeoutException ex)
             {
@@ -208,8 +260,7 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -233,8 +284,10 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -258,8 +311,10 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return result;
             } 
             catch (TimeoutException ex)
             {
@@ -539,18 +594,20 @@
             {
                 // EjecutarSQL, AS_ApplyUpdates and AS_GetRecords are the members that retry once
                 // after both connection and timeout failures.
-                InicializaServer();
-                object[] psDataOUT;
-                var result = com.EjecutarSQL((object[])pDataIN, out psDataOUT, out pStError);
+                object[] psDataOUT = null;
+                string error = null;
+                var result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out psDataOUT, out error), "  ");
                 pDataOUT = psDataOUT;
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object[] psDataOUT;
-                var result = com.EjecutarSQL((object[])pDataIN, out psDataOUT, out pStError);
+                pStError = error;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
+                object[] psDataOUT = null;
+                string error = null;
+                var result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out psDataOUT, out error), "  ");
                 pDataOUT = psDataOUT;
+                pStError = error;
                 return result;
             }
             catch (Exception ex)
